NotifyID has an ascending order, but callers can only make limited use of it. There is no ready way to sort IDs from highest to lowest, or to take the lower or higher of two. Collections that hold IDs as plain objects cannot sort them at all, because only the typed comparison is offered.

Please make the existing order usable in those cases. Null should keep its place before every ID, and so come last when the order is reversed. Comparing an ID with an unrelated object should fail clearly. Existing comparisons, equality and casts must behave as they do now.

NotifyID wraps a UInt64 and already has a well-defined order. The header says CompareTo puts null first and backs the relational operators, and CompareTo itself ends in Value.CompareTo( o.Value ). The order is sound; what is missing is a way to use it beyond a typed, ascending, pairwise comparison.

The interface list shows the first gap. The class declares ICloneable, IComparable<NotifyID> and IEquatable<NotifyID>, but not the non-generic IComparable. An ArrayList, or a list of object, has no typed interface to go through: the framework's default comparer looks for IComparable on the elements, finds none, and the sort fails with an exception even when every element is a NotifyID.

The second gap is direction. The program unboxes whole arrays of NotifyID, so code that wants the highest number first is a likely need. Today such code has to write its own reversed comparison and decide again what happens to null. The obvious lambda, y.CompareTo( x ), throws when y is null, which is an easy mistake to make in several places.

The third gap is small but of the same sort. Keeping the higher of a stored ID and an incoming one means writing a conditional at each call site. I want Min and Max on the type, expressed through the existing < operator, so that they cannot drift away from the order that operator defines. When the two sides tie I return x, which matters slightly because two equal instances can be different references.

For null I follow the documented order rather than treating null as absent. Max of null and an ID is the ID, which suits a stored value that starts out as null. Min of null and an ID is null, because null orders first. That differs from LINQ's Min over a sequence, which skips nulls, so I state it in a comment. The alternative would give this type two different notions of where null belongs.

For the reversed direction I add a shared comparer, Descending, rather than a second comparison method. Sort methods and OrderBy accept comparers directly, and the object holds no state, so a single static readonly instance is enough. Its type implements both IComparer<NotifyID> and IComparer, so the same field serves typed lists and untyped ones. Deriving from the framework's Comparer<T> looks shorter, but its untyped entry point places null first by itself, which would contradict the reversal I want.

The typed Compare in that class handles a null y explicitly: it returns 0 if x is null too and -1 otherwise, so a present ID goes ahead of null. With y present it returns y.CompareTo( x ), which also covers a null x. I swap the operands instead of negating a result, and nothing subtracts one number from another, so 0 against the largest UInt64 value cannot wrap around.

Take an array holding 7, null and 12. The present order sorts it as null, 7, 12, and nothing in the type offers the opposite. With Descending it becomes 12, 7, null. Put the same three elements in an ArrayList and the default sort throws now; with the non-generic interface in place it gives null, 7, 12, and passing Descending gives 12, 7, null. Likewise Max of 7 and 12 gives the instance holding 12, and Min gives the one holding 7.

The untyped paths need a decision about foreign objects. A string or a raw UInt64 is not a NotifyID, and quietly ranking it somewhere would make a sort meaningless. I put the conversion in one private helper, FromUntyped, which passes null through and throws ArgumentException for any other type. Both IComparable.CompareTo and the untyped Compare use it, so they reject the same things. A framework sort probably wraps that exception in an InvalidOperationException, which is its usual behaviour.

I implement IComparable.CompareTo explicitly instead of as a public overload. A public CompareTo( object ) would let id.CompareTo( someNumber ) compile and then fail at run time, whereas the typed method refuses it at compile time. With the explicit form, ordinary calls on a NotifyID still bind to the typed CompareTo, and only code that goes through the interface reaches the new path. The one thing an existing caller could notice is that a test for IComparable now succeeds.

Equality, hashing and the casts need no change, since the order agrees with Value already. The boxing code takes x.Value and builds IDs through the constructor, so what is sent or stored does not depend on any of this. The header comment does need to grow, because it is where the null rule is documented and the reversed position of null belongs beside it. The two collection namespaces have to be imported for the comparer interfaces.

A test should pin down the null positions first: both directions, typed and untyped, with two nulls comparing as 0. It should check that Min and Max return the first argument on a tie between distinct instances, and that both return null when given two nulls. It should also compare 0 with UInt64.MaxValue through Descending, and confirm that the untyped comparison rejects a boxed UInt64 with ArgumentException while accepting null.

@@ -2,16 +2,25 @@
  * Wraps a UInt64 number in an immutable reference type with value-based equality and ordering.
  * CompareTo puts null first and backs the relational operators. ==, Equals and GetHashCode rely on
  * Value alone, and explicit casts move between the type and the raw number.
+ * Min and Max pick by the CompareTo order, and Descending is its exact reverse, with null last. Both
+ * directions also work on untyped collections, where anything but a NotifyID or null is rejected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace SolteRex{
    public sealed class NotifyID
       : ICloneable
+      , IComparable
       , IComparable<NotifyID>
       , IEquatable<NotifyID>
    {
       // 静的なメンバ
+      // Sorts from the highest number to the lowest, with null after every instance. It holds no
+      // state, so one shared object serves all callers.
+      public static readonly DescendingComparer Descending = new DescendingComparer();
+
       public static bool operator <( NotifyID x, NotifyID y ){
          if( !Object.ReferenceEquals( x, null ) ){
             // A present x against a null y gets 1 from CompareTo, so the result is false; with a
@@ -53,6 +62,25 @@
          return !( x == y );
       }
 
+      public static NotifyID Min( NotifyID x, NotifyID y ){
+         // Null orders first, so a null on either side is the result. A tie gives x.
+         return y < x ? y : x;
+      }
+
+      public static NotifyID Max( NotifyID x, NotifyID y ){
+         // A null loses to any instance, so the result is null only when both are. A tie gives x.
+         return x < y ? y : x;
+      }
+
+      private static NotifyID FromUntyped( object o ){
+         // Null has a place in the order and passes through; an object of another type has none.
+         var id = o as NotifyID;
+         if( Object.ReferenceEquals( id, null ) && !Object.ReferenceEquals( o, null ) ){
+            throw new ArgumentException( "The value to compare must be a NotifyID." );
+         }
+         return id;
+      }
+
       public static explicit operator NotifyID( UInt64 x ){
          return new NotifyID( x );
       }
@@ -90,6 +118,11 @@
          return Value.CompareTo( o.Value );
       }
 
+      int IComparable.CompareTo( object o ){
+         // Explicit, so that a direct call with a wrong type is still refused by the compiler.
+         return CompareTo( FromUntyped( o ) );
+      }
+
       public override int GetHashCode(){
          return Value.GetHashCode();
       }
@@ -105,5 +138,24 @@
          }
          return Value.Equals( o.Value );
       }
+
+      // 内部クラス
+      public sealed class DescendingComparer
+         : IComparer
+         , IComparer<NotifyID>
+      {
+         public int Compare( NotifyID x, NotifyID y ){
+            if( Object.ReferenceEquals( y, null ) ){
+               // A present x goes ahead of a null y; two nulls are level.
+               return Object.ReferenceEquals( x, null ) ? 0 : -1;
+            }
+            // The operands are swapped, which also puts a null x after y.
+            return y.CompareTo( x );
+         }
+
+         int IComparer.Compare( object x, object y ){
+            return Compare( FromUntyped( x ), FromUntyped( y ) );
+         }
+      }
    }
 }
